The expression example promises in its header that any input it does not understand prints the usage text and returns 2. Today that only holds when the mode itself is unknown. A known mode with too few arguments, an operation name that does not exist, or a keyword default that is not a number ends in an unhandled exception, sometimes after work has begun. Such command lines should say on the error stream what is wrong, print the same usage text and return 2, before the mode does anything. Valid command lines must behave as they do now.

The header comment says that any other input prints usage and returns 2, but the switch only looks at the first argument. Once it matches cs, spatial, keyword or values, the code assumes that the rest of the command line is complete and well formed. Only an unrecognised mode or an empty command line reaches the default section, so the promise is kept for one kind of mistake and broken for the more common ones.

There are two causes. The first is plain indexing: each section reads args[1] and upwards with no look at args.Length, so a short command line raises an IndexOutOfRangeException. The second is conversion: the spatial section uses Enum.Parse and the keyword section uses int.Parse, and both throw on text they cannot convert. Run is registered in the program under "expr" and its int result is probably used as the exit code, so an exception in place of 2 matters to anything that scripts the example.

Take cs with one code, so that args holds "cs" and "LL84". C# evaluates call arguments from left to right, so GWSCoordinateSystem.Create runs for "LL84" first, and only then does args[2] fail. A native object has been created for a call that never happens, and the user sees an exception about an array index. With a length check at the top of the section, a length of 2 is below the required 3, so the user reads that cs needs a source code and a destination code, followed by the usage text, and gets 2. Nothing is created.

For the conversions, take keyword with the default "abc". At present int.Parse throws a FormatException while the arguments of GetUserSelection are being evaluated. With int.TryParse the failure becomes a message that quotes "abc", then usage and 2. The single-argument forms of Parse and TryParse accept the same number style and culture, so every default that works today still gives the same integer. A number too large for an int is also refused, which is why the message says it is not a valid integer rather than that it is not a number.

The spatial section needs slightly more rearranging. Its names are parsed inside a lambda handed to the ExtendedFdoCapability constructor, and a Select is lazy, so the exception surfaces wherever the sequence happens to be enumerated. A lambda also has no way to return from Run. I want the names parsed in an ordinary loop into a list first, and the capability built from that list only when every name is good. A mistyped "Intersect" then stops with its own name in the message, instead of an ArgumentException about "SpatialOperations_Intersect", a prefixed name the user never typed.

I prefer Enum.TryParse to Enum.IsDefined here because it follows the same parsing rules as the present Enum.Parse call, including case sensitivity. IsDefined with a string would be stricter about surrounding white space, and that would turn away input that is accepted now. The list keeps the order and any repeats of the names, so the constructor receives the same values as before.

Wrapping the whole switch in a catch for index, format and argument exceptions would be shorter, but it is the wrong tool. The same exception types could come from the map or feature libraries for reasons unrelated to the command line, and those would then be reported as bad usage. It would also act only after the mode had started. Checking up front keeps real failures visible and leaves nothing half done, apart from the evaluator context, which the surrounding using statement still disposes.

The minimum lengths follow from the usage text: three for cs, four for keyword and five for values, counting the mode. For values the check has to come before the working database is replaced, since that is the first thing the section does. Spatial is the one judgement call. A provider with no operations passes an empty sequence today and does not fail on the arguments, so I require only the provider and keep that call working. Surplus arguments also stay ignored.

The usage text is then needed from several sections, so it moves into a small helper that prints it and returns 2, with a second helper that writes the specific problem first. The wording of the usage line does not change, and an unknown mode or an empty command line still prints that line alone. Both messages go to the error stream, where usage goes already, so standard output stays clean. The header comment should spell out what counts as other input, since the code will now live up to it.

A test should pin down that each mode with one argument too few returns 2, that an unknown operation and a non-numeric default return 2 with the offending text on the error stream, and that spatial with only a provider still gets past the check. The first three need no drawing and no prompt, although they probably still need the native libraries, because the context is constructed before the switch.

@@ -4,9 +4,12 @@
  * codes. spatial builds a capability from operation names and lets the context set it up for a
  * provider. keyword asks the user for a choice. values opens a drawing, selects one class of a
  * feature source, and prints one property's type and each of its values. Any other input prints
- * usage and returns 2.
+ * usage and returns 2: an unknown mode, a mode with too few arguments, an operation name that does
+ * not exist or a default that is not an integer. The last three also print what is wrong, and the
+ * mode does no work for them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AcMapExpressionUI;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -38,16 +41,31 @@
                 switch (args.Length > 0 ? args[0] : "")
                 {
                     case "cs":
+                        // Checked first, so that no system is created for an incomplete call.
+                        if (args.Length < 3)
+                            return ReportMisuse("cs needs a source code and a destination code.");
                         // Creates the source and destination systems from the two codes and passes
                         // their addresses as IntPtr.
                         context.SetupCoordinateSystem((IntPtr)GWSCoordinateSystem.Create(args[1]), (IntPtr)GWSCoordinateSystem.Create(args[2]));
                         Console.WriteLine("Active coordinate system: " + context.ActiveCoordinateSystem);
                         return 0;
                     case "spatial":
+                        // The operations may be left out; the capability then starts empty.
+                        if (args.Length < 2)
+                            return ReportMisuse("spatial needs a provider.");
                         // Each name after the provider is prefixed with "SpatialOperations_" and
                         // parsed as that enum member, so "Intersects" becomes
-                        // SpatialOperations_Intersects.
-                        ExtendedFdoCapability capability = new ExtendedFdoCapability(args.Skip(2).Select(o => (SpatialOperations)Enum.Parse(typeof(SpatialOperations), "SpatialOperations_" + o)));
+                        // SpatialOperations_Intersects. All names are parsed before the capability
+                        // is built.
+                        List<SpatialOperations> operations = new List<SpatialOperations>();
+                        foreach (string name in args.Skip(2))
+                        {
+                            SpatialOperations operation;
+                            if (!Enum.TryParse("SpatialOperations_" + name, out operation))
+                                return ReportMisuse("Unknown spatial operation: " + name);
+                            operations.Add(operation);
+                        }
+                        ExtendedFdoCapability capability = new ExtendedFdoCapability(operations);
                         context.SetSpatialOperations(capability, args[1]);
                         // Lists the definitions that the capability holds after
                         // SetSpatialOperations has run for the provider.
@@ -55,10 +73,18 @@
                             Console.WriteLine(definition.SelectionType + " " + definition.BoundaryType);
                         return 0;
                     case "keyword":
+                        if (args.Length < 4)
+                            return ReportMisuse("keyword needs a prompt, keywords and a default.");
                         // The fourth argument is parsed as an int and passed as the default.
-                        Console.WriteLine("Selection: " + context.GetUserSelection(args[1], args[2], int.Parse(args[3])));
+                        int defaultSelection;
+                        if (!int.TryParse(args[3], out defaultSelection))
+                            return ReportMisuse("The default is not a valid integer: " + args[3]);
+                        Console.WriteLine("Selection: " + context.GetUserSelection(args[1], args[2], defaultSelection));
                         return 0;
                     case "values":
+                        // Checked before the working database is replaced.
+                        if (args.Length < 5)
+                            return ReportMisuse("values needs a drawing, a source, a class and a property.");
                         HostApplicationServices.WorkingDatabase = Database.Read(args[1]);
                         // Builds a qualified name from the source, an empty middle part and the
                         // class, then turns the returned native handle into a managed feature
@@ -85,10 +111,28 @@
                         }
                         return 0;
                     default:
-                        Console.Error.WriteLine("usage: Examples.exe expr cs <source code> <destination code> | spatial <provider> <Intersects|Inside|Within>... | keyword <prompt> <keywords> <default> | values <drawing.xml> <source> <class> <property>");
-                        return 2;
+                        return PrintUsage();
                 }
             }
         }
+
+        /// <summary>
+        /// Writes what is wrong with the arguments of a known mode, then the usage message.
+        /// Returns the exit code for both.
+        /// </summary>
+        private static int ReportMisuse(string problem)
+        {
+            Console.Error.WriteLine(problem);
+            return PrintUsage();
+        }
+
+        /// <summary>
+        /// Writes the usage message and returns its exit code, 2.
+        /// </summary>
+        private static int PrintUsage()
+        {
+            Console.Error.WriteLine("usage: Examples.exe expr cs <source code> <destination code> | spatial <provider> <Intersects|Inside|Within>... | keyword <prompt> <keywords> <default> | values <drawing.xml> <source> <class> <property>");
+            return 2;
+        }
     }
 }
